A run that asks for compression always leaves two files in the working directory, the full database and its gzipped twin, and always hands back the path of the uncompressed one. A caller that only ships the compressed file has to work out its path separately and delete the large file itself, outside the serialized run. Callers should be able to ask for the compressed file alone: the run leaves no uncompressed database behind and returns the path of the .gz file. If compression fails, the database must survive. Existing calls must keep compiling and behave as they do today.

CreateDb has one switch for compression, the zip flag. When it is set, Gzip runs on the finished database, and the method then returns filePath, which is the uncompressed file either way. The comment beside it says so outright. Two of the three sensible outcomes can be requested: the database alone, or the database with its archive. The third, the archive alone, cannot.

That gap matters because the archive is usually made to be transferred, and a caller that only wants to transfer it is left with two chores. It has to compute the .gz path through GetFullFileName, and it has to delete the database. The deletion is the awkward one. CreateDb serializes runs through a named semaphore, and a caller can only delete after the method has returned, when another run for the same template, app, version and engine may already be writing to that very path. The removal belongs inside the method, while the slot is still held.

The obvious small step is a second boolean next to zip, something like a flag for keeping the original. I don't like it, because it allows a combination with no meaning: no compression and no original would leave nothing at all, so I would have to ignore it or reject it. A small enum, LocalDbOutput, with Database, DatabaseAndArchive and ArchiveOnly, names exactly the three outcomes that make sense.

I also don't want to add a parameter to the existing signature. An extra optional parameter compiles for callers built from source, but an assembly built earlier against the method would no longer find it. So the present CreateDb keeps its signature and defaults and only translates zip into Database or DatabaseAndArchive before calling an overload that takes the enum. In that overload the output argument is required, so a call with five arguments can only mean the old method, and a call with true in sixth place cannot match the enum. The data sync test passes true and a directory in just that way, and it still lands on the old signature.

For concrete values, take template data, app Shop, version 2, Sqlite and the working path C:\w. Today, with zip set, the run leaves C:\w\data_Shop_2_Sqlite.db and C:\w\data_Shop_2_Sqlite.gz and returns the .db path. Through the old signature that stays exactly so. With ArchiveOnly the same input leaves only C:\w\data_Shop_2_Sqlite.gz and returns that path. With zip left at false, the run maps to Database, skips Gzip and returns the .db path, as now.

The order of steps in the archive-only case is what keeps it safe. Gzip is called first, and File.Delete is reached only once it has returned. If compression throws, the exception leaves the try block before the deletion, so the database is still on disk and the caller sees the same exception as today. Gzip returns only after its streams are disposed, so the archive is complete by the time the source goes away.

If the deletion itself fails, for example because some other process holds the database open, I let that exception through. Swallowing it would return a path that suggests the large file is gone when it isn't. Both files exist at that point, so nothing is lost. Whether the initializer's database library can keep a handle on the file after closing it is probably not an issue, since Gzip already has to open the same file, but it should be checked on Windows with each engine.

For the returned path I use GetFullFileName with zipped set to true rather than having Gzip report what it wrote. Gzip builds its target from fi.FullName, which is always absolute, whereas GetFullFileName swaps the extension on the name as it was composed. If a caller passes the relative working path out, the result is then out\data_Shop_2_Sqlite.gz, the same string a later lookup with the same arguments gives. Both point to the same file as long as the current directory doesn't change during the run.

A few comments need to follow. The header says that CreateDb returns the file's path, which is no longer the whole truth, and the remark that the returned path is always the uncompressed file has to go. Gzip's own remark that the original stays in place remains correct for Gzip, but I want it to say who may remove the file afterwards, so nobody moves the deletion into the compression step and breaks the two-file case.

Tests should pin down the three outcomes by looking at the directory as well as the return value. For ArchiveOnly, the .gz exists, the database does not, the returned path equals what GetFullFileName gives for zipped, and the decompressed content opens as a database. For the old signature with zip set, both files exist and the uncompressed path comes back. A second ArchiveOnly run into the same directory is also worth a case, since it has to replace the earlier archive.

@@ -1,7 +1,8 @@
 /*
  * Builds a local database file in a working directory and can also write a gzipped copy next to
  * it. CreateDb serializes runs through a named semaphore, resolves the engine's initializer, has
- * it write the file and returns the file's path. The file name is built from the template, app,
+ * it write the file and returns the file's path, or the path of the .gz file when the caller
+ * asks for the archive alone. The file name is built from the template, app,
  * version and engine. GetFullFileName computes the same path, or the matching .gz path, without
  * creating anything, so callers can find a file that an earlier run produced.
  */
@@ -14,6 +15,26 @@
 
 namespace belnetor.Shared.Data.Sync
 {
+    /// <summary>
+    /// Selects which files a run of <see cref="LocalDbInitializerJob"/> leaves in the working
+    /// directory.
+    /// </summary>
+    public enum LocalDbOutput
+    {
+        /// <summary>
+        /// Only the uncompressed database file.
+        /// </summary>
+        Database,
+        /// <summary>
+        /// The database file and a gzipped copy next to it.
+        /// </summary>
+        DatabaseAndArchive,
+        /// <summary>
+        /// Only the gzipped copy. The database file is removed once it has been compressed.
+        /// </summary>
+        ArchiveOnly
+    }
+
     public class LocalDbInitializerJob
     {
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -27,7 +48,8 @@
             var fi = new FileInfo(file);
             string ext = fi.Extension;
             // The last extension is swapped for .gz, so C:\w\data_Shop_2_Sqlite.db compresses to
-            // C:\w\data_Shop_2_Sqlite.gz, and the original file stays in place.
+            // C:\w\data_Shop_2_Sqlite.gz, and the original file stays in place. Removing it is up
+            // to CreateDb, which may do so only after this method has returned.
             string nfile = fi.FullName.Substring(0, fi.FullName.Length - ext.Length) + ".gz";
             
             using (FileStream originalFileStream = fi.OpenRead())
@@ -68,7 +90,7 @@
             var fi = new FileInfo(name);
             string ext = fi.Extension;
             // This uses the same extension swap as Gzip, so it returns exactly the path that Gzip
-            // writes.
+            // writes. CreateDb returns this path when it keeps only the archive.
             return name.Substring(0, name.Length - ext.Length) + ".gz";
         }
 
@@ -79,7 +101,22 @@
             return new Semaphore(1, 1, "CreateDB");
         }
 
+        /// <summary>
+        /// Creates the database file and, when zip is set, a gzipped copy next to it. The returned
+        /// path is the uncompressed file in both cases.
+        /// </summary>
         public string CreateDb(IDbConnection conn, string fileNameTemplate, string appName, string appVersion, DatabaseEngine engine, bool zip = false, string workingPath = null)
+        {
+            var output = zip ? LocalDbOutput.DatabaseAndArchive : LocalDbOutput.Database;
+            return CreateDb(conn, fileNameTemplate, appName, appVersion, engine, output, workingPath);
+        }
+
+        /// <summary>
+        /// Creates the database file and leaves the files that output asks for. The returned path is
+        /// the .gz file for <see cref="LocalDbOutput.ArchiveOnly"/> and the uncompressed file
+        /// otherwise.
+        /// </summary>
+        public string CreateDb(IDbConnection conn, string fileNameTemplate, string appName, string appVersion, DatabaseEngine engine, LocalDbOutput output, string workingPath = null)
         {
             Semaphore sem = GetSemaphore();
             bool acquired = false;
@@ -103,10 +140,15 @@
                 IAppLocalDbInitializer initializer = AppDbInitializerProvider.Get(engine);
                 var filePath = GetFullFileName(fileNameTemplate, appName, appVersion, engine, workingPath);
                 initializer.CreateLocalDbFile(filePath, conn, request);
-                // Compression runs after the initializer has closed the file. The returned path is
-                // still the uncompressed file, even when zip is set.
-                if(zip) Gzip(filePath);
-                return filePath;
+                // Compression runs after the initializer has closed the file.
+                if (output != LocalDbOutput.Database) Gzip(filePath);
+                if (output != LocalDbOutput.ArchiveOnly) return filePath;
+
+                // The archive is complete here, because a failed compression has already thrown and
+                // left the database in place. Deleting while the semaphore is still held keeps this
+                // from hitting a file that another run has just started to write.
+                File.Delete(filePath);
+                return GetFullFileName(fileNameTemplate, appName, appVersion, engine, workingPath, true);
 
             }
             catch (Exception)
